The editor can narrow its grid by name only. Commands such as export work on the entries whose highlight flag is set, but nothing shows just those entries, so in a long list the user has to scroll to check what is about to be written.

Add an option, off by default, that limits the grid to highlighted entries and combines with the applied name search. Running the search again should pick up changed highlights, and the status count should follow. Loading a replacement list should switch the option off. With it off, everything behaves as today.

The grid shows FilteredParameters, and today Search is what narrows that collection. It has two outcomes: a full copy of Parameters when the text is empty, or the entries whose ParameterName contains the text. Neither looks at IsHighlighted, although the header comment says that some methods act on highlighted entries and that export writes them. The user therefore sets flags that decide what a later command touches, but cannot ask the editor to show only the flagged entries.

The need is a second, independent condition on the same view. I want a bindable boolean, ShowHighlightedOnly, that starts as false. The name search and the highlight condition should both apply, because a user with a long list may want the highlighted walls only, or everything highlighted. The condition sits in a small predicate, PassesHighlightFilter, which accepts every entry while the option is off. That keeps the present results for anyone who never turns it on.

Take three entries: "Wall Width" and "Door Width" are highlighted and "Wall Height" is not. Searching "Wall" today gives "Wall Width" and "Wall Height", and there is no way to remove the second one from view. With the option on, the same search gives only "Wall Width". Clearing the search then gives "Wall Width" and "Door Width", where the present code would restore all three.

Turning the option on or off has to rebuild the view at once, and I have to decide which text that rebuild uses. Typing does not filter: SearchText only triggers Search when it becomes empty. If the rebuild read SearchText, flipping the option would silently apply a query that the user has typed but not yet run. I use _lastSearchText instead, because it records the query that the view was last built for. With "Wall" applied and "Door" typed but not run, switching the option still works on "Wall".

The early returns in Search are the part most likely to go wrong. They skip the rebuild when both texts are empty or when the query equals _lastSearchText. That is sound while the result depends only on the text, but highlight flags can change while the text stays the same. Suppose the option is on, the search is empty, and the user unticks "Wall Width". Under the present guards a further search returns immediately and the stale row stays. I apply those guards only while the option is off, so the same search then leaves just "Door Width".

I considered removing a row the moment its flag is cleared, but I prefer not to. An accidental untick would make the row disappear before the user could tick it again. Replacing the collection from a checkbox handler would also probably make the grid recreate its rows in the middle of the event, which may raise further checkbox events and lose the selection. So the view is a snapshot: it reflects the flags as they were at the last rebuild, and running the search refreshes it. The comment on the property says this, because it is the one behaviour that could surprise someone.

Replacing the whole list needs its own rule. The Parameters setter already builds an unfiltered view and sets _lastSearchText to null. If the option stayed on there, the control would claim a restriction that the view does not have. Applying the option to the new list would be worse, because freshly loaded entries are probably not highlighted and the grid could come up empty. I switch the option off in the setter and raise its change notification so that a bound control follows. I write the field directly there, since going through the property would rebuild the same view a second time.

Merging a file is different, because it keeps the current list and therefore the current option. MergeSharedParameter puts every accepted entry straight into FilteredParameters, regardless of the search text. A large merge could fill the highlighted view with entries that are not highlighted, which defeats its purpose. I let merged entries into the view only when they pass the highlight condition, while Parameters still receives all of them. The search text stays ignored there, as it is now. An entry that is created or duplicated individually is a deliberate act that the user expects to see, so I leave that path alone and the property comment mentions it.

The status label matters too, since its count is about the filtered view. Switching the option changes that count, so the property setter calls UpdateStatusSharedTab after the rebuild. Search does not refresh the label today, and I keep that for a plain name search. While the option is on, Search does refresh it, because otherwise the refreshed view and its count would disagree.

The odd case where FilteredParameters is null stays as it is for the text: Search ignores the text for that rebuild but still records it. The highlight condition applies there as well, since showing unflagged entries with the option on would be wrong. A null Parameters is handled by the rebuild in the same way as in Search, by returning without touching the view. Several comments promise that an empty search restores the full list, and they have to be corrected because that now depends on the option.

Nothing changes for existing callers. The windows that construct this view model pass the host window and a callback, and the constructor keeps that signature. The feature does need a control in the view bound to ShowHighlightedOnly; until that exists the option stays off and has no visible effect.

Tests should first pin down that the option is false initially and that searches then give the same lists as before. With the option on, they should cover the combination with a query, a cleared query, and an unticked entry that remains until the same search is run again. They should also check that text typed but not run is not applied by the switch, that assigning a new Parameters resets the option and shows every entry, and that a merge adds an unhighlighted entry to Parameters but not to FilteredParameters.

@@ -1,7 +1,8 @@
 /*
  * Backs a WPF editor of shared parameter definitions. Parameters holds the full working list, and
  * FilteredParameters is the view the grid shows. Search rebuilds FilteredParameters from
- * Parameters by name substring; otherwise the two lists are kept in step by hand whenever an entry
+ * Parameters by name substring, and ShowHighlightedOnly narrows it further to highlighted
+ * entries; otherwise the two lists are kept in step by hand whenever an entry
  * is added or removed. Some methods act on the grid's SelectedItems and others on entries whose
  * IsHighlighted flag is set, so the two kinds of selection must not be mixed up. Loading merges or
  * replaces the list from a file, and export writes highlighted entries after checking the shared
@@ -57,9 +58,13 @@
         private ModifyInfo _modifyInfo;
         /// <summary>
         /// The query that FilteredParameters was last built for. Search compares against it to skip
-        /// rebuilding when the text is unchanged.
+        /// rebuilding when the text is unchanged, unless ShowHighlightedOnly is on.
         /// </summary>
         private string _lastSearchText;
+        /// <summary>
+        /// Off by default, so the view depends on the search text alone.
+        /// </summary>
+        private bool _showHighlightedOnly;
         private string _searchText;
         /// <summary>
         /// Optional callback, run with each newly created entry after the entry has been named and
@@ -470,7 +475,7 @@
             get
             {
                 // Clearing the text through the setter also triggers Search, which restores the
-                // full list.
+                // full list, or all highlighted entries while ShowHighlightedOnly is on.
                 return new DelegateCommand(() => { if (!string.IsNullOrEmpty(SearchText)) SearchText = string.Empty; });
             }
         }
@@ -486,7 +491,7 @@
                 _searchText = value;
                 OnPropertyChanged(nameof(SearchText));
                 // Typing does not filter; only SearchCommand does. The exception is a box that
-                // becomes empty, which restores the full list at once.
+                // becomes empty, which drops the name filter at once.
                 if (string.IsNullOrEmpty(SearchText)) Search();
             }
         }
@@ -494,32 +499,72 @@
         /// <summary>
         /// Rebuilds FilteredParameters as a new collection taken from Parameters: either all
         /// entries, or those whose name contains the text using case-sensitive ordinal
-        /// string.Contains. The comparison with _lastSearchText skips the rebuild when the query is
+        /// string.Contains. ShowHighlightedOnly further limits both cases to highlighted entries.
+        /// While it is off, the comparison with _lastSearchText skips the rebuild when the query is
         /// unchanged, so searching "Wall" twice rebuilds only once.
         /// </summary>
         public void Search()
         {
-            if (string.IsNullOrEmpty(SearchText) && string.IsNullOrEmpty(_lastSearchText)) return;
+            // Highlight flags can change while the text stays the same, so an unchanged query is
+            // skipped only when the flags play no part in the view.
+            if (!ShowHighlightedOnly)
+            {
+                if (string.IsNullOrEmpty(SearchText) && string.IsNullOrEmpty(_lastSearchText)) return;
+                if (string.Equals(_lastSearchText, SearchText)) return;
+            }
+
+
+            if (Parameters is null) return;
+            // A null filtered view is rebuilt without the search text, even when there is one, and
+            // that text is still recorded as the last query.
+            if (string.IsNullOrEmpty(SearchText) || FilteredParameters == null)
+            {
+                FilteredParameters = new ObservableCollection<SharedParameterInfo>(Parameters.Where(row => PassesHighlightFilter(row)));
+                _lastSearchText = SearchText;
+            }
             else
             {
-                if (string.Equals(_lastSearchText, SearchText)) return;
-            }
-
-
+                FilteredParameters = new ObservableCollection<SharedParameterInfo>(Parameters.Where(row => PassesHighlightFilter(row) && row.ParameterName.Contains(SearchText)));
+                _lastSearchText = SearchText;
+
+            }
+
+            if (ShowHighlightedOnly) UpdateStatusSharedTab();
+        }
+
+        /// <summary>
+        /// Limits the view to entries that are highlighted when it is rebuilt. An entry that is
+        /// unticked later stays until the next Search, so a mistaken click can be undone in place.
+        /// New and duplicated entries are still shown at once, highlighted or not.
+        /// </summary>
+        public bool ShowHighlightedOnly
+        {
+            get => _showHighlightedOnly;
+            set
+            {
+                if (_showHighlightedOnly == value) return;
+                _showHighlightedOnly = value;
+                OnPropertyChanged(() => ShowHighlightedOnly);
+                RebuildFilteredParameters();
+                UpdateStatusSharedTab();
+            }
+        }
+
+        private bool PassesHighlightFilter(SharedParameterInfo spInfo)
+        {
+            return !_showHighlightedOnly || spInfo.IsHighlighted;
+        }
+
+        /// <summary>
+        /// Uses the last applied query rather than SearchText, so text that has been typed but not
+        /// searched for is not applied by accident.
+        /// </summary>
+        private void RebuildFilteredParameters()
+        {
             if (Parameters is null) return;
-            // A null filtered view is rebuilt in full, even when search text is present, and that
-            // text is still recorded as the last query.
-            if (string.IsNullOrEmpty(SearchText) || FilteredParameters == null)
-            {
-                FilteredParameters = new ObservableCollection<SharedParameterInfo>(Parameters);
-                _lastSearchText = SearchText;
-            }
-            else
-            {
-                FilteredParameters = new ObservableCollection<SharedParameterInfo>(Parameters.Where(row => row.ParameterName.Contains(SearchText)));
-                _lastSearchText = SearchText;
-
-            }
+
+            FilteredParameters = new ObservableCollection<SharedParameterInfo>(Parameters.Where(row => PassesHighlightFilter(row)
+                && (string.IsNullOrEmpty(_lastSearchText) || row.ParameterName.Contains(_lastSearchText))));
         }
 
         public TextBlock StatusLabel { get => _statusLabel; set => _statusLabel = value; }
@@ -569,6 +614,12 @@
                 _parameters = value;
                 FilteredParameters = new ObservableCollection<SharedParameterInfo>(_parameters);
                 _lastSearchText = null;
+                // Set through the field, because the view has just been rebuilt in full.
+                if (_showHighlightedOnly)
+                {
+                    _showHighlightedOnly = false;
+                    OnPropertyChanged(() => ShowHighlightedOnly);
+                }
             }
         }
 
@@ -759,14 +810,14 @@
         /// <summary>
         /// Names are compared exactly, and a loaded entry whose name is already present is dropped,
         /// keeping the current definition. Added entries go straight into the filtered view too,
-        /// regardless of the search text.
+        /// regardless of the search text, but ShowHighlightedOnly keeps out those not highlighted.
         /// </summary>
         private void MergeSharedParameter(SharedParameterInfo spInfo)
         {
             if (!Parameters.Any(c => c.ParameterName == spInfo.ParameterName))
             {
                 Parameters.Add(spInfo);
-                FilteredParameters.Add(spInfo);
+                if (PassesHighlightFilter(spInfo)) FilteredParameters.Add(spInfo);
             }
         }
         #endregion
